Template addresses are sorted into links, email templates and document templates by their file extension, but only when it is written in lower case. A content type whose template is "Report.DOCX" counts as having no valid template, and "Intranet.URL" is not seen as a link. Letter case should not matter for any of the three answers, and an address with unusual characters should get an answer, not an exception. The accepted file types stay the same.

Three members answer questions about the template's extension today, and they do it in two ways. IsLink calls EndsWith(".url") on the whole address, while IsEmail and HasValidDocumentTemplate take Path.GetExtension and look it up in plain lists with Contains. All of them are sensitive to letter case, and the comment in HasValidDocumentTemplate says so outright: "t.DOCX" fails. The content type id tests next to them already use OrdinalIgnoreCase, so the class is tolerant about ids and strict about addresses, with no evident reason. SharePoint treats file addresses without regard to case, and an upper-case extension is an ordinary thing for somebody to upload.

The result matters to callers. The local service offers a content type with a template only when HasValidDocumentTemplate says yes, so a perfectly usable template with an upper-case extension drops out of that branch. With "/Forms/Report.DOCX" the present code extracts ".DOCX", finds only ".docx" in the list and returns false. After the change the same address maps to the document kind and the method returns true. "Intranet.URL" gives false from IsLink now and will give true, while HasValidDocumentTemplate stays false for it, since a link is neither a document nor an email template.

I could pass a comparer to each Contains call and a comparison to EndsWith. That is smaller, but it leaves the same rule written in several places, which is how they could drift apart again. I prefer one table from extension to kind, built with StringComparer.OrdinalIgnoreCase, and one private method that reads it. Each public member then only asks which kind it got. The table holds exactly the six document extensions, ".oft" and ".url", so no new file type becomes acceptable: "t.doc" still fails.

Routing links through Path.GetExtension would bring a small trap. On .NET Framework that method throws an ArgumentException for characters that are illegal in paths, such as a pipe, which EndsWith never does. So I take the text from the last dot onwards and look that up. No separate check for slashes is needed: "a.docx/list" yields ".docx/list", which is not in the table, so it has no kind, just as Path.GetExtension finds no extension there. For "a|b.docx" the email and document answers stop throwing on that framework and simply follow the extension. Null, empty and dotless addresses have no kind, so all three members return false for them as they do now.

I leave query strings alone. An address like "t.docx?web=1" is not recognised at present and still will not be. Cutting at the question mark would turn an address such as "download.aspx?file=t.docx" from valid into invalid, and that is a separate decision. The class is marked Serializable, so I also avoid caching the kind in an instance field; the table is static and the kind is worked out on each call, which leaves the serialized state as it is. With the lists gone, System.IO and System.Linq have no further use here and their imports can go.

Tests should pin each accepted extension in lower, upper and mixed case, and check that ".oft" counts as both email and valid template while ".url" is only a link. They should also cover null, an empty string, an address without a dot, "t.doc", a dot in a folder name only, and an address containing a pipe. One thing still has to be checked outside this class: the icon converter passes TemplateUrl on to pick an icon by file name, and that lookup probably copes with upper-case extensions, but such templates will now reach it more often.

@@ -5,16 +5,26 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
-using System.Linq;
 
 namespace RallaVik.SharePoint.Types.DocumentGeneration
 {
     [Serializable]
     public class ContentTypeTemplate
     {
-        private static readonly IEnumerable<string> s_validEmailExtensions = new List<string> { ".oft" };
-        private static readonly IEnumerable<string> s_validDocumentExtensions = new List<string> { ".dotx", ".docx", ".xltx", ".xlsx", ".potx", ".pptx" };
+        private enum TemplateKind { None, Document, Email, Link }
+
+        // Every recognised template extension, dot included; letter case is ignored.
+        private static readonly Dictionary<string, TemplateKind> s_templateKinds = new Dictionary<string, TemplateKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".dotx", TemplateKind.Document },
+            { ".docx", TemplateKind.Document },
+            { ".xltx", TemplateKind.Document },
+            { ".xlsx", TemplateKind.Document },
+            { ".potx", TemplateKind.Document },
+            { ".pptx", TemplateKind.Document },
+            { ".oft", TemplateKind.Email },
+            { ".url", TemplateKind.Link }
+        };
 
         public string DisplayName { get; }
         public string ContentTypeId { get; }
@@ -27,9 +37,9 @@
         /// </summary>
         public bool IsFolder => ContentTypeId != null && ContentTypeId.StartsWith("0X0120", StringComparison.OrdinalIgnoreCase) && !IsDocumentSet;
         public bool IsDocumentSet => ContentTypeId != null && ContentTypeId.StartsWith("0X0120D5", StringComparison.OrdinalIgnoreCase);
-        public bool IsLink => TemplateUrl != null && TemplateUrl.EndsWith(".url");
+        public bool IsLink => GetTemplateKind() == TemplateKind.Link;
         public bool IsVisible => IsFolder || IsInFolderContentTypeOrder;
-        public bool IsEmail => !string.IsNullOrEmpty(TemplateUrl) && s_validEmailExtensions.Contains(Path.GetExtension(TemplateUrl));
+        public bool IsEmail => GetTemplateKind() == TemplateKind.Email;
 
         public ContentTypeTemplate(string name, string id, string templateUrl)
         {
@@ -43,13 +53,18 @@
         /// </summary>
         public bool HasValidDocumentTemplate()
         {
-            if (string.IsNullOrEmpty(TemplateUrl))
-                return false;
+            // "t.docx", "t.DOCX" and "t.oft" pass; "t.doc", "t.url" and a URL with no extension fail.
+            var kind = GetTemplateKind();
+            return kind == TemplateKind.Document || kind == TemplateKind.Email;
+        }
 
-            var extension = Path.GetExtension(TemplateUrl);
-            // Extensions compare exactly, dot included: "t.docx" and "t.oft" pass, "t.DOCX" and
-            // "t.doc" fail, and a URL with no extension fails.
-            return (!string.IsNullOrEmpty(extension) && (s_validDocumentExtensions.Contains(extension) || s_validEmailExtensions.Contains(extension)));
+        private TemplateKind GetTemplateKind()
+        {
+            // Path.GetExtension can throw on characters that are illegal in paths, so the text from
+            // the last dot is looked up directly. A slash after that dot simply finds no match.
+            var dot = TemplateUrl == null ? -1 : TemplateUrl.LastIndexOf('.');
+            TemplateKind kind;
+            return dot >= 0 && s_templateKinds.TryGetValue(TemplateUrl.Substring(dot), out kind) ? kind : TemplateKind.None;
         }
     }
 }
